Disconnect picks its teardown path by matching the connection type exactly. A value such as "ssh" or " TCP/IP " falls through to the serial teardown and leaves the real session untouched. The match should ignore case and surrounding whitespace so each session type gets its proper teardown.

Disconnect switches on RebexTerminal.tminfo.ConnectionType with the literal cases "TCP/IP" and "SSH". Everything else goes to the default branch, DisconnectCOM. The comparison is ordinal and exact, so any difference in case or stray whitespace sends the session down the serial path. For an SSH session that is the wrong result. DisconnectCOM looks at cs.factory, which an SSH session probably never sets. It then disposes the dialog and throws an exception that its own catch swallows, while cs.sshclient is never disconnected. Nothing reaches the caller, so the mistake stays silent.

I could write the switch cases in lower case and call ToLowerInvariant on the value, but that changes how the cases read. It also makes the literals drift from the spellings that Connect probably uses. I prefer a small private helper that maps a connection type onto the canonical spelling the switch already expects. It compares a trimmed copy with string.Equals and StringComparison.OrdinalIgnoreCase. The switch cases keep their literals, and the canonical strings live next to the matching logic. The file has no using System, so I qualify System.StringComparison rather than add an import just for this.

A null connection type must still reach the default branch, as it does today, so the helper returns null for null. Values that match neither known type are returned unchanged, so serial types keep their current path. Exact matches map to themselves, so sessions that work today behave exactly the same. A test should pin down that mixed-case and padded values pick the Telnet or SSH teardown, and that null and unknown values still pick the serial teardown.

Some examples. With ConnectionType "ssh", the current code runs DisconnectCOM; with the helper it runs DisconnectSSH. With " TCP/IP " the current code also runs DisconnectCOM, and with the helper DisconnectTelnet runs instead. With "COM1" both versions run DisconnectCOM. With "SSH" both versions run DisconnectSSH.

@@ -40,7 +40,7 @@
             // The literal text is followed directly by IPnPort, e.g. Disconnecting..server1:22.
             RebexTerminal.SetMainWndStatus("Disconnecting.." + RebexTerminal.IPnPort);
 
-            switch (RebexTerminal.tminfo.ConnectionType)
+            switch (NormalizeConnectionType(RebexTerminal.tminfo.ConnectionType))
             {
                 case "TCP/IP":
                     DisconnectTelnet(context);
@@ -56,6 +56,30 @@
             // dialog may already be disposed by now.
             RebexTerminal.SetMainWndStatus(RebexTerminal.IPnPort);
 
+        }
+
+        //----------------------------------------------------------------------------
+        // Normalize Connection Type
+        //----------------------------------------------------------------------------
+        // Maps a connection type onto the exact spelling the switch in Disconnect expects,
+        // ignoring case and surrounding whitespace; unknown values are returned unchanged
+        // and still fall through to the serial teardown.
+        private static string NormalizeConnectionType(string connectionType)
+        {
+            if (connectionType == null)
+            {
+                return null;
+            }
+            string trimmed = connectionType.Trim();
+            if (string.Equals(trimmed, "TCP/IP", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "TCP/IP";
+            }
+            if (string.Equals(trimmed, "SSH", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "SSH";
+            }
+            return connectionType;
         }
 
         //----------------------------------------------------------------------------
